The code that turns the user's answer to the sharing violation prompt into a retry strategy is more roundabout than it needs to be. The answer passes through several temporaries and two methods before it is compared once, and the point where it may safely be read is easy to miss. Please simplify this flow so it reads directly, with prompt, outcomes and timing unchanged.

The decision method calls AskUserForRetryStrategyDecision, stores the result in retryDecision, returns Retry if it is Yes, and otherwise falls through to a separate return of Terminate. The helper declares retryDecisionMessageCell without a value, assigns it from feedbackContext.Log inside the using block, then copies its ConfirmationResult into another local called retryDecision and returns that. One answer is therefore held under the same name in two methods, and the long qualified type CommonServices.FeedbackService.ConfirmationResult is spelled out in the helper's signature only so that the caller can compare it with a single value.

The early declaration is not pure noise. The existing comment says the answer is read only after the subcontext has been disposed, and the variable has to live outside the using block for that. Whatever I do must keep that order. Returning feedbackContext.Log(...).ConfirmationResult from inside the block would be shorter still, but it would read the property before Dispose runs. The answer may only be settled once the subcontext closes, so I rule that out.

Instead I let the helper return the IMessageCell itself, directly from inside the using block. C# disposes the resource before control reaches the caller, so the cell arrives after disposal and the caller reads ConfirmationResult from it at that point. The helper then needs no locals for the cell or the answer and only shows the prompt, while the decision method alone interprets the reply in one conditional expression. I considered moving the mapping into the helper too, but it would then still need the cell declared ahead of the block. I keep the helper's name, since it still asks the user for the decision. The comment about disposal has to move to where the property is now read, and the helper gets a short remark that returning from within the block is deliberate, so that nobody later folds the property access into it.

Take a cell whose ConfirmationResult is Yes. Today the helper disposes the subcontext, returns Yes, and the if yields Retry; with the new lines the helper disposes, returns the cell, and the comparison yields Retry. For a cell with any other result, today's code skips the if and returns Terminate, and the conditional picks Terminate as well. If Log throws, the using block still disposes the subcontext and the exception still propagates out of the decision method. The early exit with Rethrow above this code stays as it is. The class is constructed by a factory from a feedback service and two texts, and nothing about that construction needs to change.

A test should pin the ordering as well as the mapping. A fake subcontext that records its disposal, paired with a cell that notes whether ConfirmationResult is read before or after it, would catch the tempting one-line shortcut. Alongside that, one case with Yes expecting Retry and one with a different result expecting Terminate cover both branches of the conditional.

@@ -34,20 +34,19 @@
                 return RetryActionStrategy.Rethrow;
             }
 
-            var retryDecision = AskUserForRetryStrategyDecision(caughtException);
+            // The feedback subcontext is already disposed when the cell comes back, so the user's
+            // answer is read only here.
+            var answeredMessageCell = AskUserForRetryStrategyDecision(caughtException);
+
             // Only an explicit Yes retries. Any other confirmation result becomes Terminate, on
             // which the FileSystemExceptionHandler loops kill the current process.
-            if (retryDecision == CommonServices.FeedbackService.ConfirmationResult.Yes)
-            {
-                return RetryActionStrategy.Retry;
-            }
-
-            return RetryActionStrategy.Terminate;
+            return answeredMessageCell.ConfirmationResult == CommonServices.FeedbackService.ConfirmationResult.Yes
+                ? RetryActionStrategy.Retry
+                : RetryActionStrategy.Terminate;
         }
 
-        private CommonServices.FeedbackService.ConfirmationResult AskUserForRetryStrategyDecision(FileSystemException caughtException)
+        private IMessageCell AskUserForRetryStrategyDecision(FileSystemException caughtException)
         {
-            IMessageCell retryDecisionMessageCell;
             // Do not use the view working context's feedback context because it might do some execution and is not suitable in this case!
             using (var feedbackContext = m_FeedbackService.DefaultContext.CreateSubcontext())
             {
@@ -55,15 +54,12 @@
                 // We have to specify the title explicitly otherwise a context with this property not set will search for a parent that makes the task really lengthy
                 feedbackContext.TitleMultiLanguageString = (MultiLanguageString)m_MessageBoxTitle;
                 // Logs the resource message with the core text and the exception's Reason as
-                // parameters. The returned cell carries the user's answer, which is read only
-                // after the subcontext has been disposed.
-                retryDecisionMessageCell = feedbackContext.Log("Siemens.Automation.Basics.FileService.SharingViolation.FeedbackMessages",
+                // parameters. The cell itself is returned, not its ConfirmationResult, because the
+                // answer must not be read before the subcontext has been disposed.
+                return feedbackContext.Log("Siemens.Automation.Basics.FileService.SharingViolation.FeedbackMessages",
                     "SharingViolationMessage", DisplayStrategy.Default,
                     new MessageCellParameters((ILocationNavigator)null, string.Empty, false, m_CoreTextInMessageBox, caughtException.Reason));
             }
-
-            var retryDecision = retryDecisionMessageCell.ConfirmationResult;
-            return retryDecision;
         }
     }
 }
